When a player browses the garage and reaches the first or last car, asking for one more does nothing, and nothing on screen explains why. The garage also never says how many cars there are or which one is on display.

Let a scene optionally have the garage grey out or hide the previous and next buttons when there is no car in that direction, and show the car's place in the list, such as "2 / 5", with a configurable separator. This must be right on loading and after every car change. Scenes that set up none of this must behave as today.

The car manager already knows everything needed here: it holds the list, and changeCar receives the index of the car about to be shown. What is missing is any way to tell the player about it. An index below 0, or one equal to or above listItem.Length, makes changeCar return at once. That is a sound refusal, but a silent one, so a press at the end of the list looks the same as a press that failed to register.

The information therefore exists in one place and gets lost there. The bounds test in changeCar is the exact definition of whether there is a car in a given direction, but it sits inside an if and cannot be asked from elsewhere. I want the buttons to follow that same rule rather than a second copy of it, because two copies could drift apart and offer a button for a car that changeCar then refuses.

So I move the test into a small private method, isCarIndex, and let changeCar call its negation. The condition today is "less than 0, or at least the length"; the method answers "at least 0 and less than the length", which is its precise opposite for every integer. The early return stays where it is and accepts and rejects the same indices as before.

The obvious alternative is to make the list wrap around, so that there is no end at all. I decide against it. ChangeCarLeft and ChangeCarRight pass either the current index or its neighbour, and their own remarks treat looping as something one might want, so they probably handle the ends themselves. Wrapping inside changeCar would change what an out-of-range index means for every caller and might never be reached from those arrows. Telling the player where the list ends needs no new meaning for any argument.

Another option is to let each arrow script work out its own state. That would spread knowledge of the list length over two more classes and would need them to hear about every change, including changes they did not cause. The manager is already the one that pushes each car change outwards, to the stats, the upgrades and the garage buttons, so refreshing two more buttons and a label belongs there.

The new references are public inspector fields like the others, but they have to be optional. The example garage scene assigns its references from code and sets nothing for browsing, so those fields stay null there. Each widget is checked for null on its own, which lets a scene have only the label, or only the buttons. With all three empty, the refresh touches no object in the scene, and the garage looks as it does now.

For the buttons I offer two looks. The default sets isEnabled, which the file already does for buttonBuyCar, so the widget keeps its place and is shown as unavailable. A scene whose layout prefers an empty corner can tick hideUselessButtons, and the whole object is switched with SetActive instead. The choice is meant to be made in the inspector; flipping it while the garage is running could leave a button in the state set by the other mode, and I accept that for a layout setting.

Take a list of five cars. Calling changeCar(4) today shows the last car and leaves the browsing controls alone; calling changeCar(5) afterwards returns without any sign. With the new lines, changeCar(4) asks about index 3, which is in the list, and index 5, which is not, so the previous button is available, the next one is greyed out, and the label reads "5 / 5". A later changeCar(5) is still refused, and the widgets still describe the fifth car because the return comes before the refresh.

At the other end, changeCar(0) asks about -1 and 1, so the previous button goes grey, the next one is available and the label reads "1 / 5". A garage with a single car is the case where both ends meet: neither -1 nor 1 is in a list of length 1, so both buttons are unavailable and the label reads "1 / 1". The label counts from 1 because a player does, while the index passed around stays counted from 0.

The refresh has to run in two places. In changeCar it goes right after setDisplayPrice, with indexNewCar as its argument, so it uses the index that has just passed the test. It also has to run in initialisation, otherwise a player who returns to the garage on the last car would see a live next button and an empty or placeholder label until the first change. There I pass indexSelectedItem, which by that point probably holds the restored index of the saved car; that is worth checking once in a running scene.

For the text I take a separator rather than a full format string. A format typed wrongly in the inspector would throw in the middle of changeCar and leave later scripts with the previous car, whereas any separator, even an empty one, gives a valid label. The default of " / " covers the common case. The class summary also needs a sentence about these widgets, since it lists what the manager keeps up to date and would otherwise be incomplete.

A test should pin down the first, a middle and the last car of a list, the single-car list, and the state straight after loading with a saved car at the end. It should also check that a refused index leaves the label and buttons untouched, that moving away from an end makes a hidden button active again, and that a manager with none of the new references set gets through both loading and a car change without an exception. The last case matters most, because it is the situation of every garage set up so far.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Owns the car list and the visible car, and pushes every car change to the stats, upgrade, wheel,
-/// colour and button scripts.
+/// colour and button scripts. It also keeps the optional browsing widgets (previous and next
+/// buttons, position label) in line with the car on display.
 /// </summary>
 public class CarManager : ItemManager {
 	
@@ -32,6 +33,22 @@
 	public NGUIGarageListener buttonColors;
 	public NGUIGarageListener buttonStickers;
 	
+	//optional widgets to browse the cars, a reference left empty is skipped
+	public UIButton buttonPreviousCar; //unavailable on the first car
+	public UIButton buttonNextCar; //unavailable on the last car
+	public UILabel positionCar; //place of the visible car in the list, like "2 / 5"
+	
+	/// <summary>
+	/// What happens to a browsing button without a car in its direction: hidden when true, greyed
+	/// out when false. To be chosen in the inspector, not while the garage is running.
+	/// </summary>
+	public bool hideUselessButtons = false;
+	
+	/// <summary>
+	/// Text between the place of the car and the number of cars in the position label.
+	/// </summary>
+	public string positionSeparator = " / ";
+	
 	private Car carVisible;
 	
 	
@@ -73,6 +90,52 @@
 		buttonBuyCar.isEnabled = true;
 	}
 	
+	/// <summary>
+	/// True when a car of the list stands at this index. changeCar and the browsing buttons share
+	/// this rule, so no button is offered for a car that changeCar would refuse.
+	/// </summary>
+	private bool isCarIndex(int indexCar)
+	{
+		return (indexCar >= 0) && (indexCar < this.listItem.Length);
+	}
+	
+	/// <summary>
+	/// Updates the optional browsing widgets for the car at this index.
+	/// </summary>
+	private void setDisplayPosition(int indexCar)
+	{
+		setBrowseButton(buttonPreviousCar, isCarIndex(indexCar - 1));
+		setBrowseButton(buttonNextCar, isCarIndex(indexCar + 1));
+		
+		if(positionCar != null)
+		{
+			//the player counts from 1, the list from 0
+			string place = (indexCar + 1).ToString();
+			positionCar.text = place + positionSeparator + this.listItem.Length.ToString();
+		}
+	}
+	
+	/// <summary>
+	/// Makes a browsing button available or not, by hiding it or by greying it out.
+	/// </summary>
+	private void setBrowseButton(UIButton button, bool hasCar)
+	{
+		//this button is not used in the scene
+		if(button == null)
+		{
+			return;
+		}
+		
+		if(hideUselessButtons)
+		{
+			button.gameObject.SetActive(hasCar);
+		}
+		else
+		{
+			button.isEnabled = hasCar;
+		}
+	}
+	
 	public override string getStringToSave(){
 		return "SelectedCar";
 	}
@@ -81,7 +144,7 @@
 	public void changeCar(int indexNewCar) {
 		
 		//if the index is too small or his too hight
-		if((indexNewCar < 0) || (indexNewCar >= this.listItem.Length))
+		if(!isCarIndex(indexNewCar))
 		{
 			return;
 		}
@@ -98,6 +161,9 @@
 		
 		this.setDisplayPrice();
 		
+		//updates the browsing buttons and the position label
+		this.setDisplayPosition(indexNewCar);
+		
 		//updates the uugardes
 		statsUpgrades.setStats(carVisible);
 		statsUpgrades.setGhosts(carVisible);
@@ -260,6 +326,9 @@
 		GameObject roues = carVisible.gameObject.transform.FindChild("roues").gameObject;
 		roues.GetComponent<MeshRenderer>().materials[0].SetFloat("_Speed",0f);
 		
+		//the saved car can be the first or the last one, so the browsing widgets are set here too
+		setDisplayPosition(this.indexSelectedItem);
+		
 		//charge chaque index de voitures
 		Car car;
 		// Each car stores its list position; every list entry must be a Car or this throws.
